Every ball behaves as if it weighs the same. Collisions simply swap the velocity components along the line between the two centres, so a scene cannot include a heavy ball that pushes light ones aside, or a light ball that bounces off a heavy one.

I would like each ball to be able to carry its own mass. Collisions should then share momentum according to those masses while still conserving kinetic energy.

Balls created today, with either constructor, must behave exactly as they do now. Mass must not change a ball's size, and a mass that is zero, negative or not a finite number must be rejected.

Today doCollide works out the relative offset (dx, dy) and the relative velocity (dvx, dvy). It rejects pairs that are too far apart or already separating, and otherwise divides the dot product by the squared distance. That gives the projection of the relative velocity onto the line of centres, which it subtracts from this ball and adds to the other. This is the textbook elastic collision for two bodies of equal mass, where the normal components are exchanged. The header comment says as much: "exchanging their velocity components along the line joining them". Nothing in the class records a mass, so there is no way to ask for anything else.

The general elastic result for masses m1 and m2 uses the same projection with a weight on each side. The first ball loses 2·m2/(m1+m2) times the projected vector, and the second gains 2·m1/(m1+m2) times it. When the masses are equal, both weights are exactly 1, which is today's formula. So the natural change is to keep the existing computation of scalarProduct, vxKoef and vyKoef untouched and only scale the two updates. I will call the weights ownShare and otherShare, and compute them once from the total mass.

I also check that equal masses really reproduce the present numbers bit for bit, since existing scenes must not drift. For any positive m, m + m and 2 * m are both exact doubles and equal, so 2 * m / (m + m) is exactly 1.0, and multiplying vxKoef by 1.0 is exact. A scene where every ball keeps the default mass therefore gets the same velocities as now, not merely close ones.

I want to take the first example already in the comment, this ball at (0,0) with vx 2 and the other at rest at (40,0). The product is -80, divided by 1600 gives -0.05, and vxKoef is 2. Under the present lines the x velocities become 0 and 2. Under the new lines with both masses at 1, ownShare and otherShare are 1, so the result is again 0 and 2. I will extend that comment so it explains the weighting instead of leaving it implied.

As a second example, I give the other ball mass 3 and leave this one at 1. The total is 4, ownShare is 2·3/4 = 1.5 and otherShare is 2·1/4 = 0.5. This ball's vx becomes 2 − 2·1.5 = −1 and the other's becomes 0 + 2·0.5 = 1. Momentum before is 1·2 = 2 and after is 1·(−1) + 3·1 = 2. Kinetic energy before is ½·1·4 = 2 and after is ½·1·1 + ½·3·1 = 2. The light ball bounces back and the heavy one moves off slowly, which is the behaviour that is missing today.

The rejection tests in doCollide stay as they are. The per-axis check against _d, the squared-distance check against _d2 and the sign test on the dot product all depend only on geometry and relative velocity, not on mass. A pair that moves apart or is out of reach is still left alone, and the method still returns true only when it reaches the velocity update, so its contract to callers does not move.

Mass is stored in a new field that defaults to a public constant of 1.0. I use a field initialiser so that both existing constructors pick it up without further work. The parameterless constructor, which draws random position and velocity, keeps its random ranges. I deliberately do not randomise mass there, because that would silently change every scene built from it. The four-argument constructor becomes a thin call into a new five-argument overload that takes the mass. Code that calls Ball(x, y, vx, vy) today, including subclass constructors, compiles and behaves as before.

For setting mass after construction I expose a Mass property. Its setter rejects anything that is not strictly positive or is infinite, by throwing ArgumentOutOfRangeException. Writing the test as !(value > 0) also catches NaN, because NaN fails every comparison. A zero total mass would make the shares divide by zero, and a negative mass would make collisions add energy. An infinite mass would give NaN shares (infinity over infinity) that would then spread into the velocities. The new constructor routes through the same setter, so there is only one place that decides what a valid mass is. The exception type comes from System, which the file already imports.

An alternative the code itself suggests is to tie mass to size, since the class already copies Model.ballRadius into _r, _d and _d2 in init. But every ball shares that radius, so deriving mass from it would give every ball the same mass again. Keeping mass as its own per-ball value is also what a caller would expect: a heavier ball that looks the same. The summary on the new field says outright that mass does not affect the drawn size or the wall logic.

Wall reflection in move needs no change. A wall is treated as immovable, and reflecting the outward component is already the correct elastic response whatever the ball's mass. The subclass's own move calls base.move() and is unaffected.

The header comment has to be corrected, because "exchanging their velocity components" becomes a special case. It will say the exchange is weighted by mass, that mass defaults to 1, and that equal masses simply swap the components. I will also add a short summary on doCollide that states the weighting and that momentum and kinetic energy are conserved, so the next reader does not have to reverse-engineer the shares.

There is an edge case that interacts with the existing code rather than with mass itself. Because _d is taken from this ball only, both balls must still share a radius, which they do today. Very large mass ratios push ownShare towards 2 and otherShare towards 0. That is physically right, since the light ball reflects and the heavy one barely moves, and it stays finite for any pair of positive finite masses.

A test should pin down four things. First, two default-mass balls give exactly the velocities of the current formula in the head-on example. Second, the 1-to-3 case gives −1 and 1 and conserves both momentum and kinetic energy. Third, a separating pair is still rejected with false and unchanged velocities. Fourth, setting Mass to 0, a negative number, NaN or infinity throws, while the four-argument constructor still yields a mass of 1.

@@ -1,8 +1,10 @@
 /*
  * Simulates equal-sized balls moving inside the rectangle set in Model. Each step adds the
  * velocity to the position and reflects off the walls. doCollide resolves contact between two
- * balls by exchanging their velocity components along the line joining them. Size values are
- * copied from Model.ballRadius when a ball is built.
+ * balls by exchanging their velocity components along the line joining them, weighted by the
+ * masses of the two balls. Size values are copied from Model.ballRadius when a ball is built;
+ * mass is set per ball and defaults to DefaultMass, so balls of equal mass simply swap those
+ * components.
  */
 using System;
 using System.Windows;
@@ -28,12 +30,29 @@
         private double _d;
         private double _d2;
 
+        /// <summary>
+        /// Mass used only when resolving collisions between balls; it does not change the drawn
+        /// size or how the ball reflects off the walls.
+        /// </summary>
+        private double _m = DefaultMass;
+
+        /// <summary>
+        /// Mass given to balls that are built without an explicit one.
+        /// </summary>
+        public const double DefaultMass = 1.0;
+
         public Ball(int x, int y, int vx, int vy)
+            : this(x, y, vx, vy, DefaultMass)
+        {
+        }
+
+        public Ball(int x, int y, int vx, int vy, double mass)
         {
             _x = x;
             _y = y;
             _vx = vx;
             _vy = vy;
+            Mass = mass;
             init();
         }
 
@@ -48,6 +67,22 @@
             _vx = 2 * Model.maxSpeed * _rnd.NextDouble() - Model.maxSpeed;
             _vy = 2 * Model.maxSpeed * _rnd.NextDouble() - Model.maxSpeed;
             init();
+        }
+
+        /// <summary>
+        /// Mass of the ball in arbitrary units. Must be a positive finite number.
+        /// </summary>
+        public double Mass
+        {
+            get { return _m; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Mass must be a positive finite number.");
+                }
+                _m = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +103,10 @@
 
         }
 
+        /// <summary>
+        /// Resolves an elastic collision with b. The velocity change along the line of centres is
+        /// shared in proportion to the other ball's mass, so momentum and kinetic energy are kept.
+        /// </summary>
         public bool doCollide(Ball b)
         {
 
@@ -103,17 +142,23 @@
                 {
                     // Example: this ball at (0,0) with vx 2 and the other at (40,0) at rest gives
                     // a product of -80. Dividing by 1600 gives -0.05, so vxKoef is 2 and the x
-                    // velocities swap to 0 and 2.
+                    // velocities swap to 0 and 2. Each ball takes the share 2 * other mass / total
+                    // mass of that change, which is exactly 1 for equal masses; with masses 1 and 3
+                    // the same example gives -1 and 1.
                     scalarProduct /= distanceSquared;
+
+                    double totalMass = _m + b._m;
+                    double ownShare = 2 * b._m / totalMass;
+                    double otherShare = 2 * _m / totalMass;
 
                     double vxKoef = dx * scalarProduct;
                     double vyKoef = dy * scalarProduct;
 
-                    _vx -= vxKoef;
-                    _vy -= vyKoef;
+                    _vx -= vxKoef * ownShare;
+                    _vy -= vyKoef * ownShare;
 
-                    b._vx += vxKoef;
-                    b._vy += vyKoef;
+                    b._vx += vxKoef * otherShare;
+                    b._vy += vyKoef * otherShare;
 
                     return true;
                 }
